Several tests in the program test class only report a bare number or "null" when they fail. This happens when they count error dialogs, look for a rejection message, count "Entrada no valida" lines in the command history, or wait for the printed PDF. The failure never says what the program actually showed. It does not give the dialog messages, the command history or which files appeared in the PDF folder. Make these checks explain themselves on failure, so a broken run can be understood without re-running it under a debugger. The checks must stay exactly as strict as they are now.

The tests drive the whole program through `Programa`. Many of them judge the outcome by looking at side channels: the dialogs that opened (`p.Dialogos`, read through `Programa.Mensaje`), the command history text (`p.Historia`), and files written to disk. The checks on these channels are written as counts or null tests. `Nuevo_rechaza_tamanios_vacios_no_numericos_o_no_positivos` asserts `Assert.Equal(4, p.Dialogos.Count(...))` for one specific message. `Guardar_y_guardar_como_escriben_LANVENOR` asserts that the dialog count did not change after a plain Guardar, and that exactly 2 dialogs carry a message. `Abrir_rechaza_un_archivo_que_no_es_LANVENOR` uses `Assert.Contains` over forms. `Linea_de_comandos_rechaza_texto_que_no_es_punto_ni_valor` counts history lines that start with "Entrada no valida". `Imprimir_y_vista_previa_dibujan_los_objetos_en_negro` polls the PDF folder and then checks `Assert.NotNull(pdf)`.

All of these throw the evidence away at the moment it matters. If the Nuevo test sees only three error messages, xunit prints "Expected: 4, Actual: 3". It does not say whether the fourth value produced a different message, no message at all, or a new drawing. `Assert.Contains` over a list of `Form` prints form type names, not their messages. When the PDF never shows up after the polling loop of 1200 sleeps of 100 ms, "Assert.NotNull() Failure" cannot tell apart three cases: the folder was never created, nothing new was written, or a file was written but never got "%%EOF".

I want every one of these checks to carry a description of the state it was judging. xunit's `Assert.Equal(int, int)` has no message overload, but `Assert.True(bool, string)` does. So I rewrite each count check as the same comparison inside `Assert.True`, with the description as the message. `count == 4` passes and fails exactly where `Assert.Equal(4, count)` did. `Dialogos.Any(pred)` is the same test as `Assert.Contains(Dialogos, pred)`. `pdf != null` is the same as `Assert.NotNull(pdf)`. Nothing gets looser.

I considered making the checks compare the full list of messages instead. That would show everything on failure, but it would also be stricter. For example, it would reject an extra unrelated message in the Nuevo test, and that changes what the tests demand, which is not the goal. Keeping the original predicate and only attaching a description is the honest version.

For the dialogs I add one static helper next to the `Txt` helpers. It walks `p.Dialogos` with its index and prints one line per dialog: the index, the window title in brackets, and the text from `Programa.Mensaje` when there is one. If no dialog opened, it prints a marker saying so, so an empty list is not mistaken for a formatting glitch. Reading `Text` and `Mensaje` on closed dialogs is safe, because the tests already do both (`p.Dialogos[0].Text`, and `Programa.Mensaje(f)` inside the existing counts). The message is built eagerly on every assertion. That is only a few string joins, and these lists are short.

Take the Nuevo test as an example. Suppose "0" were accepted as a size. Today the failure reads "Expected: 4, Actual: 3". With the change, the failure reads something like "Se esperaban 4 avisos de tamanio no valido", followed by the lines "0: [Nuevo1]", "1: [...] El ancho y el alto de la pagina deben ser numeros mayores que cero" and so on. The missing entry is then visible in place. In the Guardar test, the "dialogs unchanged" check gets the same listing, so an unexpected save dialog shows up by title. The final check for two error messages lists which saves reported errors and with what text.

For the command line test I attach `p.Historia` itself. For instance, "1,2,3" might be parsed as a point by mistake. Today that reads "Expected: 2, Actual: 1". With the change, the failure shows the history, including whatever prompt or echo the tool printed for that entry.

For the PDF case I add a second small helper. It takes the folder and the `antes` snapshot and says which of three cases happened. The folder does not exist. Or no file is new compared to `antes`. Or there are new files, none of which ends in "%%EOF", and for those it lists each name with its byte size from `FileInfo`. It uses the same `Except(antes)` comparison as the polling loop, so the listing matches what the loop was looking at. A zero-byte file points at a printer that never wrote anything. A growing size points at a timeout that was too short. A missing folder points at a printer that writes elsewhere. The message also states that the wait lasted two minutes, which follows from the loop bounds.

Some things stay untouched. The polling loop, its bounds and its "%%EOF" rule stay as they are, and so do all the other assertions in these tests. The comments above the changed checks ("One error message per bad value.", "One error message for each failed save.") stay true, because the conditions they describe are unchanged. No new imports are needed: `Environment`, `Directory`, `FileInfo` and LINQ are already in scope through the existing usings.

A passing run behaves exactly as before. A green run is the test of the rewrite itself, since every new condition is a direct restatement of the old one. The value shows only on a red run, where the message now names the dialogs, the history lines or the folder contents that caused it.

@@ -21,6 +21,33 @@
         /// The radius is printed unrounded.
         /// </summary>
         static string Txt(objCirculo c) { return HerramientasTests.Txt(c.Centro.punto) + " r" + c.Radio; }
+
+        /// <summary>
+        /// Lists every dialog the program opened, with its title and its message when it has
+        /// one, so a failed check shows what the user would have seen.
+        /// </summary>
+        static string DescribeDialogos(Programa p)
+        {
+            if (p.Dialogos.Count == 0) return "(ningun dialogo)";
+            return string.Join(Environment.NewLine, p.Dialogos.Select((f, i) =>
+            {
+                string mensaje = Programa.Mensaje(f);
+                return i + ": [" + f.Text + "]" + (mensaje == null ? "" : " " + mensaje);
+            }));
+        }
+
+        /// <summary>
+        /// Says whether the folder exists and which files are new since <paramref name="antes"/>,
+        /// with their sizes, to explain why no finished PDF was found.
+        /// </summary>
+        static string DescribeCarpeta(string carpeta, string[] antes)
+        {
+            if (!Directory.Exists(carpeta)) return "La carpeta " + carpeta + " no existe";
+            string[] nuevos = Directory.GetFiles(carpeta).Except(antes).ToArray();
+            if (nuevos.Length == 0) return "Ningun archivo nuevo en " + carpeta;
+            return "Archivos nuevos en " + carpeta + ", ninguno terminado en %%EOF:" + Environment.NewLine
+                + string.Join(Environment.NewLine, nuevos.Select(a => a + " (" + new FileInfo(a).Length + " bytes)"));
+        }
 
         static void Linea(Programa p, string p1, string p2)
         {
@@ -104,7 +131,8 @@
                     return false;
                 });
                 // One error message per bad value.
-                Assert.Equal(4, p.Dialogos.Count(f => Programa.Mensaje(f) == "El ancho y el alto de la pagina deben ser numeros mayores que cero"));
+                int avisos = p.Dialogos.Count(f => Programa.Mensaje(f) == "El ancho y el alto de la pagina deben ser numeros mayores que cero");
+                Assert.True(avisos == 4, "Se esperaban 4 avisos de tamanio no valido y hubo " + avisos + ":" + Environment.NewLine + DescribeDialogos(p));
                 Assert.Empty(p.Ventana.MdiChildren);
                 Assert.Null(p.Dibujo);
             }
@@ -132,7 +160,7 @@
                 // Once the drawing has a file, Guardar writes to it without a dialog. Cancel only
                 // covers the case where one opens, and the unchanged count shows none did.
                 p.Contesta(() => p.Clic("guardarToolStripMenuItem"), f => { Programa.Boton(f, "Cancel"); return true; });
-                Assert.Equal(dialogos, p.Dialogos.Count);
+                Assert.True(p.Dialogos.Count == dialogos, "Guardar abrio un dialogo aunque el dibujo ya tenia archivo:" + Environment.NewLine + DescribeDialogos(p));
                 doc.Load(ruta);
                 Assert.Equal(2, doc.SelectNodes("/LANVENOR/OBJCapa/OBJLinea").Count);
 
@@ -155,7 +183,8 @@
                     return true;
                 });
                 // One error message for each failed save.
-                Assert.Equal(2, p.Dialogos.Count(f => Programa.Mensaje(f) != null));
+                int errores = p.Dialogos.Count(f => Programa.Mensaje(f) != null);
+                Assert.True(errores == 2, "Se esperaban 2 mensajes de error al guardar y hubo " + errores + ":" + Environment.NewLine + DescribeDialogos(p));
             }
         }
 
@@ -200,7 +229,7 @@
                     else Programa.Archivo(f, ruta, "Open");
                     return true;
                 });
-                Assert.Contains(p.Dialogos, f => Programa.Mensaje(f) == "No parece un Archivo Valido");
+                Assert.True(p.Dialogos.Any(f => Programa.Mensaje(f) == "No parece un Archivo Valido"), "Abrir no rechazo el archivo. Dialogos:" + Environment.NewLine + DescribeDialogos(p));
                 // A rejected file leaves the drawing with no layers.
                 Assert.Empty(p.Lienzo.lstCapas);
             }
@@ -252,7 +281,7 @@
                     if (Directory.Exists(carpeta))
                         pdf = Directory.GetFiles(carpeta).Except(antes).FirstOrDefault(a => File.ReadAllText(a).TrimEnd().EndsWith("%%EOF"));
                 }
-                Assert.NotNull(pdf);
+                Assert.True(pdf != null, "No aparecio un PDF completo tras 2 minutos. " + DescribeCarpeta(carpeta, antes));
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
             }
         }
@@ -366,7 +395,8 @@
                 p.Escribe("1,2,3");
                 // Text that is neither a point nor a value, three coordinates included, is logged
                 // as invalid and leaves the tool at its first step.
-                Assert.Equal(2, p.Historia.Split('\n').Count(l => l.StartsWith("Entrada no valida")));
+                int invalidas = p.Historia.Split('\n').Count(l => l.StartsWith("Entrada no valida"));
+                Assert.True(invalidas == 2, "Se esperaban 2 entradas no validas y hubo " + invalidas + ". Historia:" + Environment.NewLine + p.Historia);
                 Assert.IsType<ctrHerrLinea>(p.Lienzo.HerrActual);
                 Assert.Equal(0, p.Lienzo.HerrActual.estatus);
             }
